When a screen test asks for a list item or a grid column that does not exist, it fails with a bare lookup error that names neither the missing thing nor what the grid holds. The failure should say both, so the mismatch can be read from the test output.

Item finds its row with First over the rows of DgvParam, comparing P_Fix_Cd with pFixCd, and Type finds its column with First over the grid's columns, comparing Name and DataPropertyName. When nothing matches, First throws an InvalidOperationException saying only that no element matched. Type takes several column and text pairs in one call, so the stack trace does not even tell which pair is at fault. Item has a further trap: its predicate dereferences DataBoundItem on every row it passes, so a row with no bound object, such as a blank row for new entries, turns a wrong code into a NullReferenceException.

I want the text to come from these two helpers, because they know both the wanted key and the grid. Catching the exception in each test would repeat the same work and lose the context. I keep InvalidOperationException as the type, since that is what a failed First raises, and change what it says. For columns I list name and bound property together, because either one is accepted as a key and the useful hint may be in the other. For items I list the P_Fix_Cd values in row order.

The tests call Item with "073_AS_CT" and "400000". If the list holds that code, the first matching row is still selected and the amount typed. If a test passes "073_AS_CX" instead, the present lookup reports no matching element, or a null reference if it meets an unbound row; afterwards the message reads "No item 073_AS_CX in the list, which has: " followed by the codes present. Likewise, Type with "P_Amt" on a grid whose column is bound to P_Amount names "P_Amt" and shows P_Amount among the columns.

Item has to consider only rows with a bound object, otherwise building the list of codes would itself fail on a blank row. The row number must remain the grid's own Index rather than a position in the filtered rows, since Enter and Type address the grid. An empty list or grid simply gives a message with nothing after the colon. In Type, pairs before the faulty one are still typed first, as they are now. A test should pin the missing key and one existing key in each message, and that a valid code still lands on its row.

@@ -195,7 +195,13 @@
       /// <summary>Clicks an item of the list above a detail grid, then types its amount on its row when given.</summary>
       public static void Item(NewPrmCtrl pNpc, string pFixCd, string pAmount = null)
       {
-         int lRow = pNpc.DgvParam.Rows.Cast<DataGridViewRow>().First(r => ((Parameter)r.DataBoundItem).P_Fix_Cd == pFixCd).Index;
+         // a blank row for new entries has no bound item
+         List<DataGridViewRow> lRows = pNpc.DgvParam.Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem != null).ToList();
+         DataGridViewRow lItem = lRows.FirstOrDefault(r => ((Parameter)r.DataBoundItem).P_Fix_Cd == pFixCd);
+         if (lItem == null)
+            throw new InvalidOperationException("No item " + pFixCd + " in the list, which has: "
+               + string.Join(", ", lRows.Select(r => ((Parameter)r.DataBoundItem).P_Fix_Cd)));
+         int lRow = lItem.Index;
          Enter(pNpc.DgvParam, pNpc.ParamDescCol.Index, lRow);
          if (pAmount != null) Type(pNpc.DgvParam, lRow, "P_Amount", pAmount);
       }
@@ -217,8 +223,14 @@
       public static void Type(DataGridView pDgv, int pRow, params string[] pCellsAndTexts)
       {
          for (int i = 0; i < pCellsAndTexts.Length; i += 2)
-            ScreenClient.TypeCell(pDgv, pDgv.Columns.Cast<DataGridViewColumn>().First(c => c.Name == pCellsAndTexts[i] || c.DataPropertyName == pCellsAndTexts[i]).Index,
-               pRow, pCellsAndTexts[i + 1]);
+         {
+            string lName = pCellsAndTexts[i];
+            DataGridViewColumn lCol = pDgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Name == lName || c.DataPropertyName == lName);
+            if (lCol == null)
+               throw new InvalidOperationException("No column " + lName + " in grid " + pDgv.Name + ", which has (name/property): "
+                  + string.Join(", ", pDgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name + "/" + c.DataPropertyName)));
+            ScreenClient.TypeCell(pDgv, lCol.Index, pRow, pCellsAndTexts[i + 1]);
+         }
       }
 
       /// <summary>Marks the screen changed, as typing does, and saves it as its Save button does.</summary>
